The GCM cipher cannot give callers an authenticated encryptor or decryptor that is ready for a message. The authenticated creators take a key and a tag size but leave out the IV, tag and associated data, while the ordinary creation path uses them but returns only a plain transform. Callers need authenticated transforms in both directions, built either from the instance's current settings or from values supplied for one message without altering the instance. Supplied keys, IVs and decryption tags of the wrong size, or missing ones, should be rejected on creation. Existing creators must behave as they do now.

The GCM class has two ways to build a transform, and each one lacks something. xxunz returns the authenticated type blxyy, but it goes through CreateAuthenticatedTransform, which calls CreateTransform with null for the IV, the tag and the associated data. The only setting it takes from its caller besides the key is parameters.yjjld. The override of uonhx does the reverse: it passes the IV it is given, the tag size from jnhco, a tag and nquce, but its declared return type is ICryptoTransform.

So a caller who has set up associated data on the instance and wants to work with the result as an authenticated transform has no direct route. They can take the plain transform and cast it, which relies on knowing that CreateTransform really returns a bzist. Or they can take the authenticated one and feed it every value again, because the existing comment says those are set later on the transform itself. Neither is a good way to process one message.

The underlying object is not the obstacle. CreateTransform already accepts an IV, a tag size, a tag and associated data, and uonhx already uses all of them. What is missing is a public way in that supplies these values and keeps the authenticated return type. I therefore don't need a new kind of transform, only creators that combine the two existing paths.

I want two forms for each direction. The form without arguments works from the instance: itysx, fhnkj, jnhco, fplnr and nquce. The form with arguments takes the key, the IV and the associated data for one message, plus the tag when decrypting. The second form matters when one cipher object handles many messages, because otherwise each message has to overwrite fhnkj, nquce and fplnr before a transform can be made. Its arguments go straight to the transform and are never assigned to those properties. The tag size still comes from jnhco, since that belongs to the way the cipher is configured and not to a single message.

An obvious alternative is to make CreateAuthenticatedTransform pass the instance settings whenever it now passes null. I reject that because it changes what existing callers of xxunz receive: a decryptor that starts with no IV today would suddenly start with one. Changing the return type of uonhx is no better, since it overrides a method declared with ICryptoTransform. New members beside the old ones leave both paths as they are.

The new creators live on the class itself. The region they follow is labelled as interface members, and extending that interface would oblige any other implementer to supply them too, so I give them a region of their own. Code that holds only the interface will need the concrete type to reach them. That is a fair limit for now, and the interface can be widened later if it turns out to matter.

The tag logic needs a small rework first. CreateNonce reads fplnr directly, so it cannot serve a creator that receives its tag as an argument. I turn it into ResolveTag, which takes the tag as a parameter and keeps the same three outcomes: a tag that is present is returned, a decryptor without one gets null, and an encryptor without one gets tgddq.afxie(16). uonhx then passes fplnr to it. With fplnr unset and curvx.racbv, the old expression falls through to the 16-byte buffer, and so does the new call.

The naming also gets in the way here. The field behind fplnr is called nonce, and its own comment has to warn that it is really the authentication tag. Once one method takes an IV and a tag next to each other, that name invites a swap between two byte arrays which the compiler would never notice. I rename the private field to authenticationTag, and the warning is no longer needed. Nothing outside the class can depend on a private field.

Validation belongs where the per-message values enter. For the IV I reuse vhsje, which accepts null or exactly 12 bytes, after rejecting null separately. Take a 16-byte key with a 16-byte IV: uonhx today hands that IV on to CreateTransform with no check of its own, and I leave that alone. The new creators throw an ArgumentException for the same input, naming rgbIV and using the okuwx text, which already exists for this case. With a 12-byte IV and jnhco at 16, the encryptor is built with key length 16, that IV, tag size 16, a 16-byte tag buffer and the supplied associated data.

On decryption the tag is an input, so the creator that takes arguments requires one. Its length must also equal jnhco, because a tag and a tag size that disagree cannot both describe the same message. For example, a 12-byte tag with jnhco at 16 gives an ArgumentException for rgbTag, and the same tag is accepted once jnhco is 12. The creator without arguments applies the length check when fplnr is set but lets a null fplnr through, so the tag can still be given to the transform afterwards, as the existing comment describes.

The key check is shared as well. CreateAuthenticatedTransform passes the size derived from the key length to tgddq.lrmcl before building anything, and its comment says this stops unsupported lengths early. I move that call into CheckKeySize and use it from both places. The null check on parameters has to stay ahead of it, so that a call with both a bad key length and null parameters still fails on parameters first. For that reason the helper covers only the size and not the null check on the key.

Several comments would become wrong or stay too vague if I left them. The texts on fplnr and nquce say their values go to created transforms in general, which is not true of creators that take message values as arguments, so they now say which transforms use them. The remark in uonhx contrasting it with the authenticated path also has to go, because there is now an authenticated path that does pass an IV and associated data.

The risk for existing code is low. The descriptor table creates this class with a lambda that calls new bimsw(algo as pubjo), and construction is not affected. The one thing I would confirm is that bzist accepts the same combination of values when used through ioimn and blxyy as it does through ICryptoTransform. It probably does, since it is the same object built by the same method.

Tests should begin with a round trip: encrypt with a supplied key, 12-byte IV and associated data, take the tag, and decrypt with the same values. Another should show that fhnkj, nquce and fplnr on the instance are the same before and after a call with explicit arguments. The rejections need their own cases: null key, null IV, an IV of 11 or 13 bytes, a null tag on decryption, and a tag whose length differs from jnhco. Finally, one test should fix the old behaviour by checking that null parameters combined with a badly sized key still produce the parameters exception, and that xxunz still works with nothing but a key and parameters.

@@ -328,10 +328,9 @@
         /// </summary>
         private int tagSize;
         /// <summary>
-        /// Despite its name this field is what fplnr gets and sets, and it is passed to transforms
-        /// as their authentication tag.
-        /// </summary>
-        private byte[] nonce;
+        /// The value that fplnr gets and sets.
+        /// </summary>
+        private byte[] authenticationTag;
         private byte[] associatedData;
 
         #endregion
@@ -367,19 +366,20 @@
         #region IAuthenticatedSymmetricAlgorithm Members
 
         /// <summary>
-        /// Gets or sets the value handed to created transforms as their authentication tag.
-        /// When not set, encryptors get a random 16 byte value.
+        /// Gets or sets the authentication tag handed to transforms that are created from the
+        /// settings of this instance. When not set, those encryptors get a random 16 byte value.
+        /// Creators that take the values of a message as arguments do not use it.
         /// </summary>
         public virtual byte[] fplnr
         {
             get
             {
-                return nonce;
+                return authenticationTag;
             }
 
             set
             {
-                nonce = value;
+                authenticationTag = value;
             }
         }
 
@@ -410,7 +410,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the associated data handed to created transforms.
+        /// Gets or sets the associated data handed to transforms that are created from the settings
+        /// of this instance. Creators that take the values of a message as arguments do not use it.
         /// </summary>
         /// <value>
         /// The associated data.
@@ -466,6 +467,59 @@
 
         #endregion
 
+        #region Message Transforms
+
+        /// <summary>
+        /// Creates an authenticated encryptor from the current settings of this instance.
+        /// </summary>
+        public virtual ioimn CreateAuthenticatedEncryptor()
+        {
+            // Reading the properties here may generate a key and IV on first use.
+            return CreateMessageTransform(curvx.racbv, itysx, fhnkj, nquce, fplnr);
+        }
+
+        /// <summary>
+        /// Creates an authenticated encryptor for one message. Only the tag size is taken from this
+        /// instance, and none of the arguments is stored on it.
+        /// </summary>
+        /// <param name="rgbKey">Secret key used by symmetric algorithm.</param>
+        /// <param name="rgbIV">Initialization vector of the message, 12 bytes.</param>
+        /// <param name="associatedData">Associated data of the message, or null.</param>
+        public virtual ioimn CreateAuthenticatedEncryptor(byte[] rgbKey, byte[] rgbIV, byte[] associatedData)
+        {
+            return CreateMessageTransform(curvx.racbv, rgbKey, rgbIV, associatedData, null);
+        }
+
+        /// <summary>
+        /// Creates an authenticated decryptor from the current settings of this instance.
+        /// </summary>
+        public virtual blxyy CreateAuthenticatedDecryptor()
+        {
+            // With fplnr not set the decryptor starts without a tag, which then has to be set on
+            // the transform itself.
+            return CreateMessageTransform(curvx.wqshs, itysx, fhnkj, nquce, fplnr);
+        }
+
+        /// <summary>
+        /// Creates an authenticated decryptor for one message. Only the tag size is taken from this
+        /// instance, and none of the arguments is stored on it.
+        /// </summary>
+        /// <param name="rgbKey">Secret key used by symmetric algorithm.</param>
+        /// <param name="rgbIV">Initialization vector of the message, 12 bytes.</param>
+        /// <param name="associatedData">Associated data of the message, or null.</param>
+        /// <param name="rgbTag">Authentication tag of the message, as long as jnhco.</param>
+        public virtual blxyy CreateAuthenticatedDecryptor(byte[] rgbKey, byte[] rgbIV, byte[] associatedData, byte[] rgbTag)
+        {
+            if (rgbTag == null)
+            {
+                throw new ArgumentNullException("rgbTag");
+            }
+
+            return CreateMessageTransform(curvx.wqshs, rgbKey, rgbIV, associatedData, rgbTag);
+        }
+
+        #endregion
+
         #region Base Overrides
 
         /// <exclude />
@@ -478,19 +532,16 @@
         /// <exclude />
         protected override bool vhsje(byte[] value)
         {
-            // Matches loqsb: the only accepted non-null IV length is 12 bytes.
+            // Matches loqsb: the only accepted non-null IV length is 12 bytes. An IV given for a
+            // single message is held to the same rule.
             return value == null || value.Length == 12;
         }
 
         internal override ICryptoTransform uonhx(curvx mode, byte[] key, byte[] iv)
         {
-            // When fplnr is not set, encryptors get a random 16-byte tag buffer and decryptors get
-            // null.
-            byte[] nonceData = fplnr ?? CreateNonce(mode);
-
-            // Unlike the authenticated path, this passes the instance's IV, tag size and
-            // associated data.
-            return CreateTransform(mode, key, iv, jnhco, nonceData, nquce);
+            // Key and IV are passed on as given; tag size, tag and associated data come from the
+            // instance.
+            return CreateTransform(mode, key, iv, jnhco, ResolveTag(mode, fplnr), nquce);
         }
 
         #endregion
@@ -499,13 +550,13 @@
 
         #region Private Methods
 
-        private byte[] CreateNonce(curvx mode)
-        {
-            // With fplnr set, or when decrypting, fplnr is returned; in the decrypt case that
-            // value is null.
-            if (fplnr != null || mode == curvx.wqshs)
-            {
-                return fplnr;
+        private byte[] ResolveTag(curvx mode, byte[] tag)
+        {
+            // A given tag is kept and a decryptor without one gets null; only an encryptor without
+            // a tag gets a random 16-byte buffer.
+            if (tag != null || mode == curvx.wqshs)
+            {
+                return tag;
             }
 
             return tgddq.afxie(16);
@@ -530,12 +581,44 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            CheckKeySize(rgbKey);
+            // The IV, tag and associated data are null here; they are set later on the transform
+            // itself.
+            return CreateTransform(mode, rgbKey, null, parameters.yjjld, null, null);
+        }
+
+        private bzist CreateMessageTransform(curvx mode, byte[] rgbKey, byte[] rgbIV, byte[] associatedData, byte[] rgbTag)
+        {
+            if (rgbKey == null)
+            {
+                throw new ArgumentNullException("rgbKey");
+            }
+
+            if (rgbIV == null)
+            {
+                throw new ArgumentNullException("rgbIV");
+            }
+
+            CheckKeySize(rgbKey);
+            if (!vhsje(rgbIV))
+            {
+                throw new ArgumentException(okuwx, "rgbIV");
+            }
+
+            // For a decryptor the tag is input, so its length has to agree with the tag size.
+            if (mode == curvx.wqshs && rgbTag != null && rgbTag.Length != jnhco)
+            {
+                throw new ArgumentException("Authentication tag does not have the expected size.", "rgbTag");
+            }
+
+            return CreateTransform(mode, rgbKey, rgbIV, jnhco, ResolveTag(mode, rgbTag), associatedData);
+        }
+
+        private void CheckKeySize(byte[] rgbKey)
+        {
             // Passes the size derived from the key's length to the descriptor so that a key of
             // unsupported length fails before a key handle is made.
             tgddq.lrmcl(skbaf.sinra(rgbKey.Length));
-            // The IV, tag and associated data are null here; they are set later on the transform
-            // itself.
-            return CreateTransform(mode, rgbKey, null, parameters.yjjld, null, null);
         }
 
         private bzist CreateTransform(curvx mode, byte[] rgbKey, byte[] iv, int tagSize, byte[] authTag, byte[] associatedData)
